The scan view window opens at a size based on the last panel's right edge and the first panel's height, ignoring the screen. Many hatches can make it wider than the desktop, and a short first panel cuts off taller ones. It should open showing whole panels where possible, within the desktop.

The constructor fills the form and then sets ClientSize from two numbers: the right edge of the last panel plus 5, and the bottom of the first panel plus 5. The width grows with every hatch in idx, and nothing here compares it with the desktop. The height trusts pnlTrans[0] to be as tall as the rest. That is probably untrue when the first slot holds no valid hatch or when hatches differ in depth.

I want the height taken from the tallest panel and both dimensions capped to the working area, less the window's own frame. Widening or shrinking the panels would change the drawing, and maximising the window would be too much for two or three hatches. A cap is enough because the panels probably sit in a scrolling container, which I should confirm by opening a wide view. When the width is capped, a horizontal scroll bar takes some height, so I allow for it, and likewise for the vertical one. The working area comes from the screen under the mouse, since the view is opened from a tool click and from the side form.

A window as large as the desktop but placed at the default cascading position would still hang over the edge, so an oversized one starts centred on the screen. A view that fits keeps its default start position. With no panels the size stays untouched, as now. Callers go on passing Program.curScanIdx to the same constructor. The sizing still happens only when the form is built.

Take a last panel ending at 2400, all bottoms at 700, a working area of 1920 by 1040, a frame of 16 by 39 and scroll bars of 17. Today the client size asked for is 2405 by 705; afterwards it is 1904 by 722. With bottoms of 100 and 700 and a width that fits, today's height is 105 and the new one is 705. A test should pin down both cases, plus a small view with equal panels, whose size must not change.

@@ -24,7 +24,7 @@
             this.Controls.Add(pnlScan);
             bayViewInitJobBay(idx);
             if (pnlTrans.Length > 0)
-                this.ClientSize = new Size(pnlTrans[pnlTrans.Length - 1].Right + 5, pnlTrans[0].Bottom + 5);
+                fitToPanels();
         }
 
         public void bayViewInitJobBay(int[] idx)
@@ -51,6 +51,23 @@
             }
         }
 
+        // Sizes the window to show all panels, but no larger than the working area of the screen.
+        private void fitToPanels()
+        {
+            int width = pnlTrans[pnlTrans.Length - 1].Right + 5;
+            int height = 0;
+            foreach (Controls.transPanel p in pnlTrans)
+                height = Math.Max(height, p.Bottom + 5);
+
+            Size max = Screen.FromPoint(MousePosition).WorkingArea.Size - SizeFromClientSize(Size.Empty);
+            if (width > max.Width || height > max.Height)
+                this.StartPosition = FormStartPosition.CenterScreen;
+            // a scroll bar in one direction takes room in the other
+            if (width > max.Width) height += SystemInformation.HorizontalScrollBarHeight;
+            if (height > max.Height) width += SystemInformation.VerticalScrollBarWidth;
+            this.ClientSize = new Size(Math.Min(width, max.Width), Math.Min(height, max.Height));
+        }
+
         public void allDispose()
         {
             foreach (Controls.transPanel p in pnlTrans)
